When zipping fails partway, the method reports error 007 but leaves its own files behind. If the copy to the save folder fails, the temporary archive stays inside the target folder, and the next run probably sweeps it into the new archive. If the copy succeeds but removing the temporary archive fails, a finished archive sits in the save folder while the call reports failure, so a retry stops with 006 "saveFile:Exists". A failed call should leave both folders as they were before it, apart from files it did not create. The error codes stay the same.

Today the work happens in three bare calls at the end of the try block. ZipArchiveUtil.CreateFromDirectory writes Path.Combine(targetPath, saveFile), File.Copy moves a copy to Path.Combine(savePath, saveFile), and File.Delete removes the temporary one. The comment above them notes that if the copy or the delete throws, it ends in the catch, which returns 2011/007 "saveError". The catch does nothing else, so whatever those three calls left on disk stays there.

That matters in two ways. First, the temporary archive lives inside the folder being zipped. If File.Copy throws, for example because savePath does not exist or is read-only, the archive stays in targetPath. The next call zips targetPath again and probably either packs the stale archive as an entry or collides with it at the same path. Second, if File.Copy succeeds and File.Delete throws, perhaps because a scanner holds the temp file open, the caller gets 007 while a complete archive already sits at savePath. The File.Exists check earlier in the method then blocks every retry with 006 "saveFile:Exists". So a transient failure becomes a persistent one until someone cleans the folder by hand.

An example makes this concrete. Take targetPath "C:\work\in", savePath "C:\work\out" where the out folder is missing, and saveFile "a.zip". Today the call builds C:\work\in\a.zip, File.Copy throws, 007 comes back, and C:\work\in\a.zip remains. With the new code the same call still returns 007, but C:\work\in\a.zip is gone, as long as it was not there before the call. In a second case the copy to C:\work\out\a.zip succeeds but deleting C:\work\in\a.zip throws. Today the caller sees 007 and C:\work\out\a.zip exists, so the next call returns 006. After the change the caller still sees 007, the finished copy at savePath is removed, the temp file gets a second delete attempt, and a retry can run.

Whatever the catch cleans up has to be known to the catch, so I declare two nullable strings before the try, createdTempZip and copiedSaveZip. Locals inside the try are out of scope in the catch. The two paths themselves are combined once, as tempZipPath and saveZipPath, right after the three null checks. The 005 length checks, the 006 existence check and the three archive steps then use those locals instead of calling Path.Combine again each time. This changes no value: the same strings are built from the same arguments and compared against the same literal 256.

The important edge case is claiming only what this call produced. A file at the temporary path could exist before the call, because the caller put it there or an earlier crash left it. I do not want a failure to delete a file the method did not create, so createdTempZip is set only when File.Exists(tempZipPath) is false just before CreateFromDirectory. The success path still deletes the temporary file unconditionally, exactly as now. Only the failure cleanup is careful. If CreateFromDirectory throws halfway and leaves a partial file, that file is ours and it goes.

For the save side I considered marking the destination before File.Copy, so that a partially written copy would also be removed. I decided against it. The 006 check shows the destination was absent a moment earlier, but another process could create it in between, and File.Copy then throws because overwrite is not allowed. Deleting at that point would destroy someone else's file. So copiedSaveZip is set only after File.Copy returns. Then the file at saveZipPath is certainly the one this call wrote. A partially written destination after a failed copy is not handled, and I accept that. The copy call itself is expected to clean up its own failures in most cases.

After File.Delete(tempZipPath) succeeds, both markers go back to null before the success ReturnValues is built. Nothing that can still fail should cause the catch to remove the archive the caller asked for. It is a small thing, but it keeps the rule that a finished archive at savePath is only removed when the method is about to report failure.

The removal itself goes into a private static helper, removeQuietly, placed after fileZip. It takes a nullable path, returns at once for null or empty, and deletes only if the file exists. It swallows its own exceptions. Any error from inside it would otherwise escape the catch block and replace the clean 007 result with a raw exception. Every caller relies on getting a ReturnValues back, never an exception, so that guarantee must hold. If a file cannot be removed during cleanup, leaving it is the lesser harm. I keep the helper's naming in the lower camel case that fileZip uses, with a Japanese summary in the same style as the class summary.

The order inside the catch is the save copy first, then the temp archive. The save folder is where a leftover does lasting damage through 006, so it gets the first attempt. Both attempts run independently, and one failing does not stop the other. The catch then builds the same FormApplicationException(2011, "saveError", CLASS_NO, "007") it builds today. The finally block with writeEndMessage is untouched, so logging runs once either way.

Some things deliberately stay as they are. The validation order is unchanged. The error numbers and texts 001 through 007 are the same. The method signature is the same, so the calls from ClientApi, from SignatureAppli inside Task.Run, and with a null or empty password all compile and behave as before on the success path. Early returns for 001 to 006 happen before any archive step, so both markers are still null there and nothing is deleted. That matters especially for 006, where the existing file at savePath belongs to someone else. The header comment gets a sentence about the cleanup. The comment above the three steps now says that the catch removes what this call produced, because its old wording only promised a 007.

Tests should cover several cases. A missing save folder returns 007 and leaves no archive in the target folder. A temp file locked against deletion returns 007 and leaves no archive in the save folder, and a second call with the lock released succeeds instead of returning 006. A file already sitting at the temporary path before a failed call survives that call. An existing destination still yields 006 and is not touched. The plain success case still ends with the archive only at savePath.

@@ -5,7 +5,9 @@
  * archive paths must be at most 256 characters, and the destination file must not already exist.
  * The archive is first written inside targetPath, then copied to savePath, then deleted from
  * targetPath. Any exception, including one from a missing target folder in GetFiles, becomes error
- * 2011/007.
+ * 2011/007. When a step fails after the archive has been started, the archive this call created
+ * inside targetPath and any finished copy at savePath are removed before 007 is returned, so a
+ * failed call leaves neither folder with an archive it did not have before.
  */
 using zentaLio.application.common;
 using zentaLio.Properties;
@@ -27,6 +29,10 @@
 	{
 
 		FormeGovLogger.writeStartMessage(GetType().Name, MethodBase.GetCurrentMethod()!.Name);
+
+		// Set as the archive steps run, so the catch knows which files this call has produced.
+		string? createdTempZip = null;
+		string? copiedSaveZip = null;
 
 		try
 		{
@@ -51,6 +57,10 @@
 				return new ReturnValues(-1, 0, "FATAL", string.Empty, new FormApplicationException(4001, errorInfo, CLASS_NO, errorNo), null);
 			}
 			
+			// Both archive locations are used by the checks below and by the steps that build the archive.
+			var saveZipPath = Path.Combine(savePath, saveFile);
+			var tempZipPath = Path.Combine(targetPath, saveFile);
+
 			var maxLength = int.Parse(zentaLioCommonResources.FilePathMaxLength);
 			var targetFileInfo = new DirectoryInfo(targetPath);
 			// GetFiles lists only the files directly in targetPath, so files in subfolders are not
@@ -68,14 +78,14 @@
 			// This limit is a literal 256, unlike the configured maximum used for the source
 			// files. The check on the next block applies the same limit to the temporary archive
 			// path inside targetPath, and both report number 005.
-			if (Path.Combine(savePath, saveFile).Length > 256)
+			if (saveZipPath.Length > 256)
 			{
 				const string errorInfo = "saveFile:overMax";
 				const string errorNo = "005";
 				return new ReturnValues(-1, 0, "FATAL", string.Empty, new FormApplicationException(4001, errorInfo, CLASS_NO, errorNo), null);
 			}
 
-			if (Path.Combine(targetPath, saveFile).Length > 256)
+			if (tempZipPath.Length > 256)
 			{
 				const string errorInfo = "saveFile:overMax";
 				const string errorNo = "005";
@@ -84,7 +94,7 @@
 
 			// File.Copy below is called without overwrite, so this check turns an existing
 			// destination into a specific 006 error before any archive is built.
-			if (File.Exists(Path.Combine(savePath,saveFile)))
+			if (File.Exists(saveZipPath))
 			{
 				const string errorInfo = "saveFile:Exists";
 				const string errorNo = "006";
@@ -92,16 +102,30 @@
 			}
 
 			// The copy comes before the delete, so the archive inside targetPath is removed only
-			// after it exists at savePath. If either step throws, the catch returns 007.
-			ZipArchiveUtil.CreateFromDirectory(targetPath, Path.Combine(targetPath, saveFile), password);
-			File.Copy(Path.Combine(targetPath, saveFile), Path.Combine(savePath, saveFile));
-			File.Delete(Path.Combine(targetPath, saveFile));
+			// after it exists at savePath. If any step throws, the catch removes what this call
+			// produced and returns 007. A file that already sat at the temporary path is not
+			// claimed, so a failure never deletes something the caller put there.
+			if (!File.Exists(tempZipPath))
+			{
+				createdTempZip = tempZipPath;
+			}
+			ZipArchiveUtil.CreateFromDirectory(targetPath, tempZipPath, password);
+			File.Copy(tempZipPath, saveZipPath);
+			// Claimed only once the copy has finished; the 006 check above showed the file was
+			// absent, so a completed copy at this path is ours.
+			copiedSaveZip = saveZipPath;
+			File.Delete(tempZipPath);
+			createdTempZip = null;
+			copiedSaveZip = null;
 
 			return new ReturnValues(0, 0, string.Empty, string.Empty, null, null);
 
 		}
 		catch (Exception)
 		{
+			removeQuietly(copiedSaveZip);
+			removeQuietly(createdTempZip);
+
 			const string errorInfo = "saveError";
 			const string errorNo = "007";
 			return new ReturnValues(-1, 0, "FATAL", string.Empty, new FormApplicationException(2011, errorInfo, CLASS_NO, errorNo), null);
@@ -112,4 +136,28 @@
 		}
 	}
 
+	/// <summary>
+	/// 失敗時の後始末としてファイルを削除する。削除できなくても例外は投げない
+	/// </summary>
+	private static void removeQuietly(string? path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+
+		try
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+		}
+		catch (Exception)
+		{
+			// The original failure is what the caller gets as 007; a file that cannot be
+			// removed here is left in place rather than replacing that error.
+		}
+	}
+
 }
